Kingdom City's hazard tiles each come in exactly one layout: the river is always two lanes with the same logs, the creature lane always has one creature, and the spike trap always covers the single middle place of its first row. Once a player has seen each tile, its hazard rows hold no surprises. The level should also offer a wider river of three lanes, a creature tile of two lanes patrolling opposite ways, and a spike-trap sidewalk with several traps that leaves a way through. The existing tiles must stay exactly as they are today.

Today `KingdomHazards` puts six hazard tiles into the level's lists. Each builder hard-codes its one layout. `River` builds a tile of two rows. Its water box stands at x `Step` and is `2f * Step` wide, and its far bank's `river_side` spots stand at `2f * Step + Step / 2f`. It then builds a `left` lane and a `right` lane by name, each with its own literal log positions and speed. `CreatureLane` places one `creature_end` at z 120 and one creature at z -120 on the single row. `SpikeTrap` places one `spike_trap` object at x `Step / 2f`, z 0, with four spikes in a scaled holder under it. None of these takes any parameter beyond the name, so the only way to get another layout is to copy the whole builder.

The need is variety, not a bug. The ground and road lists are what the level draws from, and they hold only these fixed shapes. I want each hazard builder to take its layout as input. Then `KingdomHazards` can register a plain and a wider version of each, and the plain one can be built by the same code with the values it uses now.

For the river, the widths already follow from a lane count. With `lanes` lanes the water box belongs at x `lanes * Step / 2f` with width `lanes * Step`, and the far bank at `lanes * Step + Step / 2f`. `Tile` gets `lanes` as its row count. For two lanes this gives x `Step`, width `2 * Step` and bank `2.5 * Step`, exactly today's values. For three lanes the water moves to x `1.5 * Step`, widens to `3 * Step`, and the far bank moves to `3.5 * Step`, just past the third lane at `2.5 * Step`. `RiverLane` already places a lane at `Step * row + Step / 2f`, so it needs no change.

The lanes' contents are the interesting part. Today lane 0 flows `TOUCH_DIR.LEFT` at 50 with logs at -170, -10 and 150, and lane 1 flows `TOUCH_DIR.RIGHT` at 70 with logs at -210 and 170 plus the one-spot moss log at -20. I could give `River` a long parameter list, but the layouts are data, so I'd rather keep them in two small static tables beside the river constants. One holds each lane's log z positions and the other each lane's speed. Directions alternate by the parity of the row, which matches today's left-then-right. The third row gets logs at -130, 30 and 190. These are spaced 160 apart like lane 0's, but shifted by 40 so the two left-flowing lanes are not in lockstep. Its speed is 40, slower than both others, so the widest river still offers a calm lane to wait on. The tables bound the lane count to three. I say so in the comment rather than adding checks the file never makes elsewhere.

The moss stays on lane 1. I keep a reference to that lane while looping and add the moss log after the loop. For two lanes this makes the order of the lane's children the same as now: its two ends, its two logs, then the moss log. The tile's own children also keep their order: water, the fourteen `river_side` boxes, then the lanes. Any test that walks the `kc_river` hierarchy should find the same objects in the same places. The river needs at least two lanes for the moss to have a home. Both registered rivers have two or three, and the comment records the range.

For the creature lane, the generalisation is one creature per row. Row 0 keeps starting at z -120 and walking to an end at 120, exactly as now. Row 1 starts at 120 and walks to -120. A two-lane tile then has creatures crossing each other's paths in opposite directions rather than moving as a pair, which is what makes it a different hazard rather than a duplicate. The box size, its centre and `patrol.speed = 60` stay per creature as today. I compute the start as `from` and the end as `-from` so the two values cannot drift apart.

For the spike trap, the varying part is where the traps stand. I make `SpikeTrap` take `params Vector2[] places`, each giving a row along x and a place along z in units of `Step`. The trap's position becomes `Step * place.x + Step / 2f` on x and `Step * place.y` on z. The plain tile passes one place, (0, 0), giving x `Step / 2f` and z 0, today's position exactly. The spike holder, its `SpikeScale` scaling and the four turned spikes are built per trap inside the loop, unchanged. The `Tile` stays at two rows, since a sidewalk's rows are what the places pick from.

The wider trap tile uses (0, -1), (0, 1) and (1, 0). That gives traps at x `Step / 2f` and z `-Step` and `Step` on the first row, and at x `1.5 * Step`, z 0 on the second. The first row's middle and the second row's sides stay free, so there is always a path: step into the middle, then sideways, then forward. A trap pattern that walls off a row would make the tile unwinnable, which is the main edge case for this layout. I avoid it by choosing the places, not by any checking in code.

I considered a separate builder per variant, such as a wide-river function beside `River`. That would duplicate the bank and water code, which is exactly the awkwardness being removed. Keeping one builder per hazard with the layout as input also means a later variant costs one line in `KingdomHazards`.

`KingdomHazards` then registers `kc_spikeTrap` through the new signature with its single place. It adds `kc_spikeTrap_row` to the ground tiles, `kc_river` with two lanes and `kc_river_wide` with three, and `kc_creatureLane` with one lane and `kc_creatureLane_double` with two. The three new tiles are visible to callers: the ground and road lists grow. The level's random picks now include them, so a test that depends on a seeded layout or list counts probably has to be checked. The existing names and their contents are untouched. `Train` and `Special`, which the Motor City scene also calls, and the constant `LogY`, which the hazard tests read, stay exactly as they are.

The file's header comment describes the river, creature lane and spike trap as single fixed things, with the trap "over one place". With the change that becomes false, so I rewrite those header lines to give the lane counts and the per-place traps, and note that each comes in a plain and a wider layout. The comments above `River` and `SpikeTrap` are likewise rewritten, and `CreatureLane` gets one, to describe the inputs.

Tests should pin down three things. First, that `kc_river` still has its far bank at `2.5 * Step`, its water at x `Step`, and lane 1's moss log at z -20. Second, that `kc_river_wide` has three `river_lane` children whose directions go left, right, left, with its bank at `3.5 * Step`. Third, that `kc_creatureLane_double`'s two creatures start at z -120 and 120 with ends opposite. For the spike tiles, a test should count one `spike_trap` in the plain tile and three in the row tile, with four `SpikeManager` components under each, and confirm that the first row's middle place and some place in the second row stay free of traps.

@@ -3,13 +3,14 @@
 // Rail tile (a sidewalk): a RailRoadManager on the tile root, whose Resources red_train crosses the middle row along z.
 // Train lane (a road): a TrainSpawnManager runs a TrainVehicleList train from -z to its end_of_road, the TrainSignal
 // lights on meanwhile. Both are tagged train_tile, so the camera's sound triggers allow their sounds.
-// River (a road): RiverLaneManager moves its logs ("wood") along the lane's local y within the imported model's bounds
-// (about -0.05..0.08), so a lane is turned (local y is world +z) and scaled, and its logs turned and scaled back. The
-// player lands on a log's tree_trunk spots, falls into the water box below them, and from a log (raised LogY above the
-// ground, so a ray from the ground passes under them) lands on the river_side spots of both banks.
-// Creature lane (a road): a creatureManager patrols to its end point. Spike trap (a sidewalk): a SpikeTrapHeadManager
-// trigger over one place, its SpikeManagers under the ground; a spike pushes up 0.08 of its parent's units along its
-// right, so they stand turned (right is up) in a scaled holder.
+// River (a road of two or three lanes): RiverLaneManager moves its logs ("wood") along the lane's local y within the
+// imported model's bounds (about -0.05..0.08), so a lane is turned (local y is world +z) and scaled, and its logs turned
+// and scaled back. The player lands on a log's tree_trunk spots, falls into the water box below them, and from a log
+// (raised LogY above the ground, so a ray from the ground passes under them) lands on the river_side spots of both banks.
+// Creature lane (a road of one or two lanes): a creatureManager in each lane patrols to its end point, the lanes in turn
+// toward +z and -z. Spike trap (a sidewalk): a SpikeTrapHeadManager trigger over each of its places, its SpikeManagers
+// under the ground; a spike pushes up 0.08 of its parent's units along its right, so they stand turned (right is up) in
+// a scaled holder. Each of these comes in a plain and a wider layout, so the hazard rows vary.
 // Power-up road: a PWR box on a one-lane road, its Cube spots and the three PWR_ChildManager prefabs it picks from.
 using UnityEngine;
 
@@ -20,13 +21,20 @@
 	public const float LogY = 8f;     // a log's height: its bounce ends back there (TreeTrunkManager)
 	const float SpikeScale = 250f;    // a spike rises 0.08 * SpikeScale
 
+	// a river's lanes by row: the middles along z of their three-spot logs, and their speeds
+	static readonly float[][] RiverLogZ = { new[] { -170f, -10f, 150f }, new[] { -210f, 170f }, new[] { -130f, 30f, 190f } };
+	static readonly float[] RiverSpeed = { 50f, 70f, 40f };
+
 	static void KingdomHazards(GameManagerScript level)
 	{
 		level.GroundTilesList.Add(RailRoad("kc_railRoad"));
-		level.GroundTilesList.Add(SpikeTrap("kc_spikeTrap"));
+		level.GroundTilesList.Add(SpikeTrap("kc_spikeTrap", new Vector2(0f, 0f)));
+		level.GroundTilesList.Add(SpikeTrap("kc_spikeTrap_row", new Vector2(0f, -1f), new Vector2(0f, 1f), new Vector2(1f, 0f)));
 		level.RoadTileList.Add(TrainLane("kc_trainLane"));
-		level.RoadTileList.Add(River("kc_river"));
-		level.RoadTileList.Add(CreatureLane("kc_creatureLane"));
+		level.RoadTileList.Add(River("kc_river", 2));
+		level.RoadTileList.Add(River("kc_river_wide", 3));
+		level.RoadTileList.Add(CreatureLane("kc_creatureLane", 1));
+		level.RoadTileList.Add(CreatureLane("kc_creatureLane_double", 2));
 		level.RoadTileList.Add(PowerRoad("kc_road_PWR"));
 		level.TrainVehicleList.Add(Train("kc_train", 20f));
 		EngineHost.RegisterPrefab("sideWalks/railRoad/red_train", Train("red_train", -7f));   // placed at y 27
@@ -72,21 +80,25 @@
 		return train;
 	}
 
-	// lane 0 flows left (+z), lane 1 right, with a green moss among its logs; a lane's logs a third of its round apart
-	static GameObject River(string name)
-	{
-		GameObject tile = Tile(EngineHost.NewPrefab(name), 2, "river_tile");
-		SceneKit.Box(SceneKit.Obj("water", tile.transform, new Vector3(Step, -8f, 0f), "water", SceneKit.Layer("ground_props")),
-			new Vector3(2f * Step, 8f, 2f * RoadHalf + 100f));
+	// two or three lanes (as many as RiverLogZ and RiverSpeed hold), flowing left (+z) and right in turn, each with its logs
+	// and speed from those tables; lane 1 has a green moss among its logs
+	static GameObject River(string name, int lanes)
+	{
+		GameObject tile = Tile(EngineHost.NewPrefab(name), lanes, "river_tile");
+		SceneKit.Box(SceneKit.Obj("water", tile.transform, new Vector3(lanes * Step / 2f, -8f, 0f), "water", SceneKit.Layer("ground_props")),
+			new Vector3(lanes * Step, 8f, 2f * RoadHalf + 100f));
 		for (int k = -3; k <= 3; k++)
-			foreach (float x in new[] { -Step / 2f, 2f * Step + Step / 2f })
+			foreach (float x in new[] { -Step / 2f, lanes * Step + Step / 2f })
 				SceneKit.Box(SceneKit.Obj("river_side", tile.transform, new Vector3(x, 0f, Step * k), "river_side", SceneKit.Layer("ground_props")),
 					new Vector3(Step, 16f, Step)).center = new Vector3(0f, LogY + 12f, 0f);
-		GameObject left = RiverLane(tile, 0, TOUCH_DIR.LEFT, 50f);
-		foreach (float z in new[] { -170f, -10f, 150f }) Log(left, z, 3);
-		GameObject right = RiverLane(tile, 1, TOUCH_DIR.RIGHT, 70f);
-		foreach (float z in new[] { -210f, 170f }) Log(right, z, 3);
-		GameObject moss = Log(right, -20f, 1);
+		GameObject mossLane = null;
+		for (int row = 0; row < lanes; row++)
+		{
+			GameObject lane = RiverLane(tile, row, row % 2 == 0 ? TOUCH_DIR.LEFT : TOUCH_DIR.RIGHT, RiverSpeed[row]);
+			foreach (float z in RiverLogZ[row]) Log(lane, z, 3);
+			if (row == 1) mossLane = lane;
+		}
+		GameObject moss = Log(mossLane, -20f, 1);
 		moss.AddComponent<water_greenMoss>().moss_obj = SceneKit.Obj("moss", moss.transform).transform;
 		return tile;
 	}
@@ -116,34 +128,44 @@
 		return log;
 	}
 
-	static GameObject CreatureLane(string name)
-	{
-		GameObject tile = Tile(EngineHost.NewPrefab(name), 1, "game_tile");
-		GameObject end = SceneKit.Obj("creature_end", tile.transform, new Vector3(Step / 2f, 0f, 120f));
-		GameObject creature = SceneKit.Obj("creature", tile.transform, new Vector3(Step / 2f, 0f, -120f));
-		SceneKit.Box(creature, new Vector3(20f, 30f, 20f)).center = new Vector3(0f, 15f, 0f);
-		creatureManager patrol = creature.AddComponent<creatureManager>();
-		patrol.EndPointTr = end.transform;
-		patrol.speed = 60;
-		return tile;
-	}
-
-	// the trap on the first row's middle place, four spikes under it
-	static GameObject SpikeTrap(string name)
+	// one creature a lane, lane 0 walking from z -120 toward +z and lane 1 from z 120 back toward -z
+	static GameObject CreatureLane(string name, int lanes)
+	{
+		GameObject tile = Tile(EngineHost.NewPrefab(name), lanes, "game_tile");
+		for (int row = 0; row < lanes; row++)
+		{
+			float x = Step * row + Step / 2f;
+			float from = row % 2 == 0 ? -120f : 120f;
+			GameObject end = SceneKit.Obj("creature_end", tile.transform, new Vector3(x, 0f, -from));
+			GameObject creature = SceneKit.Obj("creature", tile.transform, new Vector3(x, 0f, from));
+			SceneKit.Box(creature, new Vector3(20f, 30f, 20f)).center = new Vector3(0f, 15f, 0f);
+			creatureManager patrol = creature.AddComponent<creatureManager>();
+			patrol.EndPointTr = end.transform;
+			patrol.speed = 60;
+		}
+		return tile;
+	}
+
+	// a trap on each place given as (row, place along z in steps, 0 the row's middle), four spikes under each; the places
+	// should leave the player a way across both rows
+	static GameObject SpikeTrap(string name, params Vector2[] places)
 	{
 		GameObject tile = Tile(EngineHost.NewPrefab(name), 2, "game_tile");
-		GameObject trap = SceneKit.Obj("spike_trap", tile.transform, new Vector3(Step / 2f, 0f, 0f));
-		SceneKit.Box(trap, new Vector3(28f, 20f, 28f), true).center = new Vector3(0f, 10f, 0f);
-		trap.AddComponent<SpikeTrapHeadManager>();
-		Transform holder = SceneKit.Obj("spikes", trap.transform).transform;
-		holder.localScale = Vector3.one * SpikeScale;
-		foreach (Vector2 at in new[] { new Vector2(-6f, -6f), new Vector2(-6f, 6f), new Vector2(6f, -6f), new Vector2(6f, 6f) })
-		{
-			GameObject spike = SceneKit.Obj("spike", holder, new Vector3(at.x, -12f, at.y) / SpikeScale);
-			spike.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-			spike.transform.localScale = Vector3.one / SpikeScale;
-			SceneKit.Box(spike, new Vector3(20f, 5f, 5f));
-			spike.AddComponent<SpikeManager>();
+		foreach (Vector2 place in places)
+		{
+			GameObject trap = SceneKit.Obj("spike_trap", tile.transform, new Vector3(Step * place.x + Step / 2f, 0f, Step * place.y));
+			SceneKit.Box(trap, new Vector3(28f, 20f, 28f), true).center = new Vector3(0f, 10f, 0f);
+			trap.AddComponent<SpikeTrapHeadManager>();
+			Transform holder = SceneKit.Obj("spikes", trap.transform).transform;
+			holder.localScale = Vector3.one * SpikeScale;
+			foreach (Vector2 at in new[] { new Vector2(-6f, -6f), new Vector2(-6f, 6f), new Vector2(6f, -6f), new Vector2(6f, 6f) })
+			{
+				GameObject spike = SceneKit.Obj("spike", holder, new Vector3(at.x, -12f, at.y) / SpikeScale);
+				spike.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+				spike.transform.localScale = Vector3.one / SpikeScale;
+				SceneKit.Box(spike, new Vector3(20f, 5f, 5f));
+				spike.AddComponent<SpikeManager>();
+			}
 		}
 		return tile;
 	}
